The scheduler details endpoint always returns schedules with the earliest next run date first. Monitoring screens that want to see the latest upcoming runs first have to reverse the list themselves. Callers should be able to ask for descending order, with ascending staying the default.

Today `GetSchedulerDetails` loads the holidays and schedules from `schedulerDAO`. It then sorts the list with a delegate that returns `DateTime.Compare` of the two `Next_Date` values, and returns it with `Ok`. The direction is fixed in that delegate. The only way a client can change it is to reorder the list after it arrives, and every front end that wants the other order has to repeat that work.

I want to let the caller choose the direction on the same route. I will take an optional `sortOrder` query value on the action itself. Web API binds simple types from the URI, and a default of null means existing requests without the value bind exactly as before. Only "desc", compared case-insensitively, switches the direction. Any other value, or no value, keeps ascending order. That way a typo never turns into an error response or a changed default. I keep the single `Sort` call and negate the comparison result when descending. That is simpler than adding a second delegate or calling `Reverse` afterwards. `DateTime.Compare` returns -1, 0 or 1, so negating it is safe. I considered reading the value from a header, the way `userId` is read. A query string fits better, though, because this is a presentation choice and not identity.

Take two schedules with `Next_Date` 1 March and 5 March. Without a `sortOrder` value the response is 1 March then 5 March, as today. With `sortOrder=desc` or `sortOrder=DESC` the response is 5 March then 1 March. With `sortOrder=asc` or `sortOrder=foo` the order stays ascending. Equal dates still compare as 0 in both directions, so ties behave as they do now. A schedule with no next date still makes `Next_Date.Value` throw in either direction. I am deliberately leaving that unchanged here.

The comments around the sort describe a fixed ascending order with the earliest date first, so both need rewording. The XML doc should also describe the new parameter. A test should pin the default ascending order, the descending order for "desc" in mixed case, and the fallback to ascending for an unknown value.

@@ -41,9 +41,10 @@
         /// To get Schedule Details
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="sortOrder">Optional; "desc" returns the latest next run date first, any other value keeps ascending order</param>
         [Route("getSchedulerDetails")]
         [HttpGet]
-        public IHttpActionResult GetSchedulerDetails(HttpRequestMessage request)
+        public IHttpActionResult GetSchedulerDetails(HttpRequestMessage request, string sortOrder = null)
         {
             string name = "GetSchedulerDetails"; logger.EntryMessage(className, name);
             List<Schedule> schedulers = new List<Schedule>();
@@ -67,14 +68,17 @@
             }
             finally { logger.ExitMessage(className, name); }
 
-            // sort the list before returning to front end in ascending order
+            // sort the list before returning to front end; ascending by default, descending when
+            // the caller passes sortOrder=desc
+            bool descending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
 
             schedulers.Sort(delegate (Schedule firstElement, Schedule secondElement)
             {
                 // Sorting runs after the finally block, so the exit message is already logged by
-                // then; the earliest next date comes first. Next_Date.Value throws if any schedule
-                // has no next date.
-                return DateTime.Compare(firstElement.Next_Date.Value, secondElement.Next_Date.Value);
+                // then; the earliest next date comes first unless descending order is requested.
+                // Next_Date.Value throws if any schedule has no next date.
+                int comparison = DateTime.Compare(firstElement.Next_Date.Value, secondElement.Next_Date.Value);
+                return descending ? -comparison : comparison;
             });
 
             return Ok(schedulers);
